Saving a connection string can silently wipe every other saved connection. Any failure while reading the connections file is treated as corruption: the read returns an empty map and tries to delete the file, and saving then writes that near-empty map back. A file briefly held by another instance of the tool, or a store that cannot be opened, is enough to lose the user's saved connections. Only content that really cannot be parsed should be discarded. When the file simply cannot be opened, loading should keep it and saving should fail instead of overwriting it.

Today Save begins by calling Load, sets one entry and writes the whole map back. Load wraps everything in a single catch (Exception). That covers opening the isolated store, opening the stream and parsing the bytes. Whatever goes wrong, the handler tries to delete the connections file, logs only a failure of that delete, and returns an empty dictionary. From Save's point of view, "the file is garbage", "the file is empty" and "I could not get at the file" all look the same: an empty map.

That is where the data loss comes from. Suppose the file holds three entries, for srvA, srvB and srvC. A second instance of the program has it open, so opening the stream throws. Load swallows the error, probably fails to delete the locked file, logs that, and hands Save an empty map. If the other instance lets go before Save reopens the file, Save writes a count of 1 and a single entry for srvD. The earlier three entries are gone, and the caller gets no sign of it. If the delete in Load happens to succeed, for example when opening failed for a reason that does not block deletion, the loss is even more direct.

The fix is to tell the two kinds of failure apart by where they happen. Failures to obtain the store or open the stream occur before any byte is read. Failures while parsing, such as EndOfStreamException from a truncated or empty file, FormatException from a malformed 7-bit length prefix, or an IOException for an invalid string length, occur inside the reader. So I move the reading into a private static ReadConnections. It opens store, stream and reader exactly as Load does now, and wraps only the parsing in a try. IOException (which covers EndOfStreamException) and FormatException are rethrown as InvalidDataException, with the original exception kept as inner exception. Anything thrown while opening passes out untouched. InvalidDataException already lives in System.IO, which the file imports.

Load then becomes a thin layer over ReadConnections. On InvalidDataException it keeps today's behaviour: delete the file, log only a failure of that delete, return an empty map. On any other exception it logs the exception, leaves the file alone and returns an empty map. Load's contract towards ConnectionStringsStorage, which constructs this saver by default, stays the same: it never throws and always returns a dictionary. The only difference is that a file it could not open is no longer thrown away.

Save stops calling Load and calls ReadConnections itself. It catches only InvalidDataException and starts from an empty dictionary in that case, which matches what Load would have produced. Every other exception propagates. In the locked-file scenario, Save now throws, and srvA, srvB and srvC stay on disk. This is a caller-visible change, but a small one. Today, when the file cannot be opened, Save very likely already throws a moment later when it opens the stream for writing. The new behaviour makes that failure consistent instead of racing it.

I considered two other routes. Making Load itself throw on access failures would be simpler. But it changes a public method that callers use as "give me whatever is saved", and it would turn a harmless read into an error for the UI. I also looked at keeping Load as is and only having Save check whether the file exists before trusting an empty result. Existence says nothing about whether it could be read, so that would not close the gap. Splitting parsing errors from access errors is the distinction the code actually needs.

The empty-file case deserves care, because OpenOrCreate creates the file on a first Load. ReadInt32 on a zero-length stream throws EndOfStreamException, which is an IOException. So it is classed as invalid data, and Load deletes the file and returns an empty map, exactly as today. Save on a brand-new store hits the same path, gets an empty dictionary and writes one entry. I keep the comment about this but move it into ReadConnections and reword it, because the catch it refers to is now the translation into InvalidDataException.

Treating every IOException raised during parsing as corruption also classifies a genuine mid-read disk error as unreadable content. That is no worse than today, where every error deletes the file. By the time reading starts, the stream is already open, so sharing violations, the realistic transient case, have already surfaced outside the inner try. A negative count still simply skips the loop and yields an empty map. A huge count on garbage data runs into EndOfStreamException. Duplicate keys still collapse through the indexer.

The stale-tail behaviour of Save is unaffected. Writing still goes through OpenOrCreate without truncation, and the count-driven loop still stops before any leftover bytes. When Save starts from an empty map after corruption, it overwrites the file's head with a valid count and entries, so the next read succeeds.

The header comment currently says that Load deletes the file whenever reading fails. That becomes false, so it has to describe both cases: unreadable content is deleted, while a store or file that cannot be opened is kept, with Load returning an empty map and Save throwing instead of writing back a map that lacks the entries it could not read. Load's inline comment about deletion still holds for the corruption branch. The new access-failure branch needs a short comment saying why the file is kept.

A test should pin down four things. A file written by Save round-trips through Load, including a null value. A truncated file, for example the bytes of a count of 2 followed by one entry, makes Load return an empty map and removes the file. An empty file behaves the same. Holding the file open with FileShare.None from another stream makes Load return an empty map without deleting anything, and makes Save throw, with the original entries readable once the other stream is closed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from data source to connection string in one file of the per-user, per-assembly
  * isolated store. The file holds an entry count followed, for each entry, by the key, a has-value
- * flag and the value, with an empty string written for null. Save loads the whole map, sets one
- * entry and writes it all back. When reading fails, Load deletes the file and returns an empty
- * map.
+ * flag and the value, with an empty string written for null. Save reads the whole map, sets one
+ * entry and writes it all back. When the content is unreadable, Load deletes the file and returns
+ * an empty map. When the store or the file cannot be opened, Load returns an empty map and keeps
+ * the file, and Save throws instead of writing back a map that lacks the entries it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 
         public void Save(string dataSource, string connectionString)
         {
-            IDictionary<string, string> connections = Load();
+            IDictionary<string, string> connections;
+            try
+            {
+                connections = ReadConnections();
+            }
+            catch (InvalidDataException)
+            {
+                // Unreadable content is replaced, as Load would do. Any other failure, such as the
+                // file being held by another process, propagates so that entries still on disk are
+                // not overwritten by a map that holds only this one.
+                connections = new Dictionary<string, string>();
+            }
             connections[dataSource] = connectionString;
             // The file opens with OpenOrCreate and is not truncated. If the new content is shorter
             // than the old, stale bytes remain at the end, but Load stops after the written count,
@@ -42,29 +54,11 @@
 
         public IDictionary<string, string> Load()
         {
-            IDictionary<string, string> connections = null;
-
             try
             {
-                using (var store = GetIsolatedStorageFile())
-                using (IsolatedStorageFileStream sw = GetConnectionsFile(store))
-                using (var reader = new BinaryReader(sw))
-                {
-                    // A newly created empty file makes ReadInt32 throw EndOfStreamException, so
-                    // the catch deletes the file and an empty map is returned.
-                    int count = reader.ReadInt32();
-                    var loaded = new Dictionary<string, string>();
-                    for (int i = 0; i < count; i++)
-                    {
-                        string key = reader.ReadString();
-                        bool hasValue = reader.ReadBoolean();
-                        string value = reader.ReadString();
-                        loaded[key] = hasValue ? value : null;
-                    }
-                    connections = loaded;
-                }
+                return ReadConnections();
             }
-            catch (Exception)
+            catch (InvalidDataException)
             {
                 try
                 {
@@ -80,8 +74,51 @@
                     Logging.Handle(ex);
                 }
             }
+            catch (Exception ex)
+            {
+                // The store or the file could not be opened, so its content is unknown and the
+                // file is kept. Save reports this case instead of overwriting the file.
+                Logging.Handle(ex);
+            }
 
-            return connections ?? new Dictionary<string, string>();
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Reads the whole map. Content that cannot be parsed is reported as
+        /// <see cref="InvalidDataException"/>; failures to open the store or the file propagate
+        /// unchanged.
+        /// </summary>
+        private static Dictionary<string, string> ReadConnections()
+        {
+            using (var store = GetIsolatedStorageFile())
+            using (IsolatedStorageFileStream sw = GetConnectionsFile(store))
+            using (var reader = new BinaryReader(sw))
+            {
+                try
+                {
+                    // A newly created empty file makes ReadInt32 throw EndOfStreamException, so it
+                    // counts as unreadable: Load deletes it and an empty map is returned.
+                    int count = reader.ReadInt32();
+                    var loaded = new Dictionary<string, string>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        string key = reader.ReadString();
+                        bool hasValue = reader.ReadBoolean();
+                        string value = reader.ReadString();
+                        loaded[key] = hasValue ? value : null;
+                    }
+                    return loaded;
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidDataException("The connections file is truncated or malformed.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException("The connections file is truncated or malformed.", ex);
+                }
+            }
         }
 
         /// <summary>
